The device status tells a client whether a method may run, but only as a bare yes or no. When the answer is no, each client has to combine the connection, homing, cover, light curtain, motion, water and method flags itself, and it can easily forget that the temperature and degas checks can be overridden. Let callers ask a status for readable reasons why a method may not run. There should be no reasons when the instrument allows a run and always at least one when it refuses. The existing status fields and their values must stay as they are.

IsMethodAllowedToRun is a plain settable bool. The server works it out: it requires that the system status is not an error and that CanMove is true, along with further conditions I would still have to check. By the time the value reaches a client, all of that has collapsed to one bit. An operator who sees false learns nothing about whether to close the cover, wait for degassing or home the instrument. The clues travel in the same snapshot, since IsCoverOpen and LightCurtainCrossed sit right above it, but nothing combines them.

I want that reading to live on the snapshot itself, because the flags have to be interpreted together. A false WaterTempOk does not matter if IsTempOverridden is set, and a false IsWaterDegassed does not matter if IsDegasOverridden is set. A client that looks at the water flags alone would blame something the operator has already waived. Writing those pairs down once is the main gain.

The shape I settle on is a method, GetRunBlockers, that returns a list of sentences. A computed property would match MethodIsPaused and its neighbours, but this object is carried in replies, and a serializer that writes public properties would probably start sending a new field. A collection property without a setter can also behave oddly when some serializers read it back. A method stays out of that question and leaves the exchanged data alone. It needs System.Collections.Generic for the list types, and the header comment has to mention the new member because it describes how derived values are worked out.

The server's verdict stays the authority. If IsMethodAllowedToRun is true, the list is empty even if a flag looks bad, so the client can never contradict the instrument. If it is false, each flag standing against a run adds one sentence. These are observations from the snapshot, not a replay of the server's rule, and the comment says so. I leave out IsUVLightOk because I do not know that a lamp fault stops a run, and naming it as a reason could mislead.

The system status is one cause of refusal that I do not find among the flags. A refusal caused only by that would produce an empty list, which a caller would read as permission. So when nothing else matches, a general sentence says the instrument gives no detail. This makes an empty list mean exactly that a run is allowed.

Two readings deserve more than a flag. DegasTimeRemaining is a bare int with no unit stated, but the server fills it from TotalSeconds, so I document it as seconds and quote it when it is above zero. At zero or below, the sentence leaves the time out. For temperature I quote the bath reading beside TemperatureSetpoint without a unit, since none is stated. The numbers follow the current culture, which suits text meant for an operator. MethodIsExecuting is also true for Unknown, so that sentence gives the state instead of claiming that a method is running.

Take a refused status that is connected, homed, able to move, with the cover closed, the curtain clear, the level fine, the method completed, WaterTempOk false but IsTempOverridden true, IsWaterDegassed false without an override, and DegasTimeRemaining at 600. Today the caller gets false and 600 and must work out the link. With the method it gets the single entry "Water is not degassed (600 s remaining)", and the overridden temperature is not mentioned. The blank DeviceStatus that a new Reply holds refuses a run too. It yields six entries: not connected, not homed, cannot move, water level, water temperature at 0.0 with setpoint 0.0, and not degassed. Its default method state is Completed, so it adds no method entry.

Tests should pin down four things: an allowed status with bad flags gives an empty list, each override silences only its own water check, a refusal with every flag good gives just the general sentence, and the degas text drops its time at zero. The order of the entries is also worth fixing, since a client with little room may show only the first. Callers that fill in or read the existing properties are unaffected, because none of those properties changes its type, name or accessors.

@@ -3,8 +3,12 @@
  * motion and safety flags, water and temperature readings, the current method and its state, RFID
  * data, and the results of the last move and water adjustment. WaitHelpers polls this snapshot and
  * reads MethodState, WaterState and CanMove to decide when a wait ends. The text and Method*
- * properties are worked out from MethodState and WaterState on every read.
+ * properties are worked out from MethodState and WaterState on every read. GetRunBlockers puts the
+ * flags that stand against running a method into words; it is a method, not a property, so that it
+ * does not become part of the data exchanged with the instrument.
  */
+using System.Collections.Generic;
+
 namespace Taldarix.SonoLab.APIClient.Interfaces
 {
     public class DeviceStatus
@@ -29,6 +33,9 @@
         public float CurrentBathTemp { get; set; }
         public bool LightCurtainCrossed { get; set; }
         public bool IsCoverOpen { get; set; }
+        /// <summary>
+        /// The instrument's own verdict. GetRunBlockers gives the likely reasons when it is false.
+        /// </summary>
         public bool IsMethodAllowedToRun { get; set; }
         public string CurrentMethod { get; set; }
         /// <summary>
@@ -44,6 +51,9 @@
         public bool ScheduleIsEnabled { get; set; }
         public string RFIDSerialNumber { get; set; }
         public string RFIDLotNumber { get; set; }
+        /// <summary>
+        /// Time left until the water is degassed, in whole seconds.
+        /// </summary>
         public int DegasTimeRemaining { get; set; }
         public float TemperatureSetpoint { get; set; }
         public MoveResult LastMoveResult { get; set; }
@@ -69,5 +79,43 @@
         public bool MethodIsExecuting => MethodState.IsExecuting();
         public bool MethodIsntExecuting => MethodState.IsntExecuting();
         public bool MethodIsPaused => MethodState.IsPaused();
+
+        /// <summary>
+        /// Says in words what in this snapshot stands against running a method. The list is empty
+        /// exactly when IsMethodAllowedToRun is true. The entries are read from the flags here and
+        /// do not repeat the instrument's own rule.
+        /// </summary>
+        public IReadOnlyList<string> GetRunBlockers()
+        {
+            var blockers = new List<string>();
+            if (IsMethodAllowedToRun)
+                return blockers;
+
+            if (!IsConnected)
+                blockers.Add("Instrument is not connected");
+            if (!IsHomed)
+                blockers.Add("Instrument is not homed");
+            if (IsCoverOpen)
+                blockers.Add("Cover is open");
+            if (LightCurtainCrossed)
+                blockers.Add("Light curtain is crossed");
+            if (!CanMove)
+                blockers.Add("Instrument cannot move");
+            if (!WaterLevelOk)
+                blockers.Add("Water level is not OK");
+            // An overridden water check does not stand against a run
+            if (!WaterTempOk && !IsTempOverridden)
+                blockers.Add($"Water temperature is not OK ({CurrentBathTemp:0.0}, setpoint {TemperatureSetpoint:0.0})");
+            if (!IsWaterDegassed && !IsDegasOverridden)
+                blockers.Add(DegasTimeRemaining > 0
+                    ? $"Water is not degassed ({DegasTimeRemaining} s remaining)"
+                    : "Water is not degassed");
+            if (MethodIsExecuting)
+                blockers.Add($"Method state is {MethodStateText}");
+
+            if (blockers.Count == 0)
+                blockers.Add("Instrument does not allow a method to run and gives no detail");
+            return blockers;
+        }
     }
 }
